A handful of the numeric helpers give wrong answers at the edges of their ranges. limitMod only wraps once, so a large step lands outside [min, max]. positive(int.MinValue) returns a negative number. smoothTowardsValue rounds negative gaps differently from positive ones and can overshoot when smooth is above 256. easeInAndOut stops one unit short for odd distances, swings back once t passes duration, and divides by zero for a zero duration. getAngleByDir can return angles of a full turn or more. The two angle-to-direction mappings put their 480 and 448 boundaries in the wrong sector. All of these should give the mathematically expected result.

These helpers are small, and the callers trust them without any checks of their own. Several of the flaws are boundary cases that the existing comments already describe as if they were intended. I want every helper to honour its stated contract over its whole input range. Nothing about the common in-range behaviour should change.

limitMod adds add to val and then subtracts or adds the range width max - min + 1 at most once. The doc comment admits that the result stays in range only while val + add is at most one width outside. One caller passes innerCounter % 4 with an add of -i, which is probably a loop counter. Once i reaches 5, the result drops below min. There is also a second problem: in C#, % keeps the sign of the dividend, so a negative innerCounter already puts val below zero before the add. I want a real modulo instead. Shift val + add - min down to zero, take the remainder by the range width, lift a negative remainder by one width, and add min back. With min 0, max 3, val 0 and add -9, the current code gives -9 + 4 = -5. The new code gives -9 % 4 = -1, then 3. In-range cases are unchanged: val 3 with add 1 still gives 4 % 4 = 0, and val 0 with add -1 still gives 3. The helper still assumes min is at most max. I will say that in the doc comment, written out in words so the XML stays well-formed.

positive masks v with -v >> 31. This works everywhere except int.MinValue: negating it yields int.MinValue again, the shift gives all ones, and the function returns int.MinValue. The comment even documents this as behaviour. One caller feeds it a difference of tick counts, handledTicks - (index << 1), and relies on getting zero or more. The sign of v itself answers the question without any negation. ~(v >> 31) is all ones for v >= 0 and zero for v < 0. So v & ~(v >> 31) gives v for non-negative input and 0 otherwise, with no special case. positive(5) stays 5, positive(-3) stays 0, and positive(int.MinValue) becomes 0 instead of -2147483648. negative already shifts v directly and needs nothing.

smoothTowardsValue returns a step, not a position, and it treats the two directions differently. For a positive gap, delta * smooth >> 8 rounds toward zero. For a negative gap, the same shift rounds toward negative infinity, which is away from zero. With smooth 64, a gap of 101 gives a step of 25, but a gap of -101 gives floor(-25.25) = -26. So a camera driven by this approaches its target from one side slightly faster than from the other. The helper also clamps the step only from below, to at least one unit. If a caller ever passes a smooth above 256, the step becomes larger than the gap and the value oscillates around the target instead of settling.

My fix for smoothTowardsValue works on the magnitude alone. I take the absolute gap, scale it by smooth and shift it by 8, then clamp the result between 1 and the gap, and finally apply the sign of delta. A gap of 101 with smooth 64 still gives 25. A gap of -101 now gives -25. A gap of 2 still gives the minimum step of 1. With smooth 512 and a gap of 10, the step is capped at 10 instead of 20, so the value lands exactly on the target. Equal values still return 0 before any of this runs. I could also have corrected only the negative branch by adding a rounding bias before the shift. Handling the magnitude once is simpler, and it fixes overshoot at the same time.

easeInAndOut computes (dist >> 1) plus a cosine term of radius dist >> 1. The angle runs from 256 at t = 0 to 512 at t = duration. Because the radius is halved with a shift, an odd dist loses a unit at the end. Assuming the cosine returns its full radius at 512, which it probably does, a dist of 101 ends at 50 + 50 = 100. A dist of -101 ends at -51 + -51 = -102, one unit past the goal. The story screen pans with panStartX plus this value, so the pan ends one pixel off.

easeInAndOut has two further problems. Nothing holds t within 0..duration. If panTime keeps advancing past endTime for a tick or two, the angle goes beyond 512 and the cosine starts falling again, so the pan visibly drifts back. A duration of zero also divides by zero.

My plan for easeInAndOut starts with the ends. For a duration of zero or less, or for t at or beyond duration, it returns dist directly. For t at or below zero, it returns 0. The endpoints are then exact whatever the cosine's rounding is. In between, it takes the mean of dist and a cosine term with the full dist as radius, (dist + cos(angle, dist)) >> 1. Halving happens once, after the sum, so odd distances are no longer trimmed. Near t = duration the curve approaches dist itself rather than dist - 1, and the clamp to dist at the end no longer causes a one-unit jump. I keep the same angle expression, 256 + (t << 8) / duration. Because t is now strictly below duration on that path, the shift cannot grow any larger than it could before.

getAngleByDir adds 64 units per direction index to a base of 128. It guards against a negative sum, which only an index below -2 could produce. It does not guard against the sum passing a full turn. Direction indexes probably run 0..7, since frame offsets elsewhere step by 9 per index and the idle frames start at 72. Indexes 6 and 7 therefore give 512 and 576. Everything else in this helper set keeps angles in 0..511; getOppositeAngle, for example, ends with & 511. The sine and cosine helpers may tolerate the larger values, but any comparison or table lookup will not.

Masking the sum with 511 handles both directions at once. 576 becomes 64 and 512 becomes 0. A negative sum such as -64 still becomes 448, exactly as the old += 512 gave. The result for indexes 0..5 is unchanged.

angleToDirection splits the circle into eight 64-unit sectors. Every test except the first uses a strict less-than against the upper edge, so each sector includes its lower edge: 32 maps to 3, 96 to 1, and so on. The sector around 0 is tested with angle > 480, so 480 itself falls through to the last branch and returns 6. That makes the sector for 6 65 units wide and the one for 2 only 63. Changing the test to >= 480 makes all eight sectors the same width, 64 units. angleToCardinalDirection has the same flaw with 448 and its four 128-unit sectors, and the same fix.

These boundary changes flow into angleToIndex and angleToCardinalIndex, which the waitress sprite selection uses. An angle of exactly 480 now gives the index for direction 2 rather than 6. angleToWaitressIdleAnimationIndex maps both 2 and 6 to 1, so the idle animation choice for that angle stays the same.

I leave the dead `if (angle < 0)` checks after `& 511` alone. They are harmless, and removing them has nothing to do with these bugs. millisToTicks, secondsToTicks and the bit helpers already behave as their comments say.

A test should pin down several cases. For limitMod: limitMod(0, 3, 0, -9) == 3 and limitMod(2, 5, 5, 9) == 2. For positive: positive(int.MinValue) == 0. For smoothTowardsValue: a gap of -101 and a gap of 101 give steps of equal size at smooth 64, and a step is never larger than the gap at smooth 512. For easeInAndOut: t = 0 gives 0, t = duration gives exactly dist for odd and negative distances, t beyond duration stays at dist, and duration 0 gives dist. getAngleByDir should stay below 512 for every index. angleToDirection(480) should be 2, and angleToCardinalDirection(448) should be 2.

@@ -69,23 +69,21 @@
 	}
 
 	/// <summary>
-	/// Adds and wraps once into [min, max]. With min 0, max 3 and val 3, add 1 gives 4, which
-	/// becomes 0; from val 0, add -1 gives 3. Only one range width (max - min + 1) is added or
-	/// taken away, so the result stays in range only while val + add lies at most one width
-	/// outside.
+	/// Adds and wraps into [min, max], however far val + add lies outside. With min 0, max 3 and
+	/// val 3, add 1 gives 4, which becomes 0; from val 0, add -1 gives 3 and add -9 also gives 3.
+	/// The range is expected to be non-empty, that is min is at most max.
 	/// </summary>
 	internal static int limitMod(int min, int max, int val, int add)
 	{
-		val += add;
-		if (val > max)
-		{
-			val -= (max - min + 1);
-		}
-		else if (val < min)
-		{
-			val += (max - min + 1);
-		}
-		return val;
+		int range = max - min + 1;
+		// C# % keeps the sign of the dividend, so a negative remainder is moved up by one range
+		// width to land in 0..range-1.
+		val = (val + add - min) % range;
+		if (val < 0)
+		{
+			val += range;
+		}
+		return val + min;
 	}
 
 	internal static int minAbs(int a, int b)
@@ -187,10 +185,10 @@
 
 	internal static int positive(int v)
 	{
-		// For v > 0, -v >> 31 is all ones and v passes through; for v <= 0 it is zero. So
-		// positive(5) is 5 and positive(-3) is 0, while int.MinValue negates to itself and is
-		// returned unchanged.
-		return (v & -v >> 31);
+		// v >> 31 is all ones only for negative v, so its complement keeps v when v >= 0 and
+		// clears it otherwise. positive(5) is 5, positive(-3) is 0 and positive(int.MinValue) is 0
+		// as well, since nothing is negated.
+		return (v & ~(v >> 31));
 	}
 
 	internal static int negative(int v)
@@ -266,28 +264,39 @@
 	internal static int smoothTowardsValue(int finalValue, int currentValue, int smooth)
 	{
 		// Returns a step to add to currentValue, not the new value. The step is smooth/256 of the
-		// remaining gap but at least one unit toward the target. With final 100, current 0 and
-		// smooth 64 the step is 25; a gap of 2 with the same smooth gives 1 instead of 0. Equal
-		// values give 0.
+		// remaining gap, rounded toward zero, but at least one unit toward the target and never
+		// more than the gap itself. With final 100, current 0 and smooth 64 the step is 25; a gap
+		// of 2 with the same smooth gives 1 instead of 0, and a gap of -101 gives -25 just as 101
+		// gives 25. Equal values give 0.
 		if (finalValue != currentValue)
 		{
 			int delta = finalValue - currentValue;
-			if (delta < 0)
-			{
-				// Shifting a negative product right rounds toward negative infinity, and min(…,
-				// -1) keeps the step from reaching zero.
-				return MathFunctions.min(delta * smooth >> 8, -1);
-			}
-			return MathFunctions.max(delta * smooth >> 8, 1);
+			int gap = MathFunctions.abs(delta);
+			// The magnitude is scaled and rounded on its own so that both directions round the
+			// same way, then clamped to 1..gap so the step neither stalls nor overshoots.
+			int step = MathFunctions.min(MathFunctions.max(gap * smooth >> 8, 1), gap);
+			return delta < 0 ? -step : step;
 		}
 		return 0;
 	}
 
 	internal static int easeInAndOut(int t, int duration, int dist)
 	{
-		// The result is half of dist plus a cosine term whose radius is half of dist; the angle
-		// argument runs from 256 at t = 0 to 512 at t = duration.
-		return (dist >> 1) + MathFunctions.cos(256 + (t << 8) / duration, dist >> 1);
+		// t is held to 0..duration, so the result starts at exactly 0 and ends at exactly dist
+		// and does not swing back once t runs past duration. A duration of zero or less has
+		// nothing to ease and gives dist at once instead of dividing by zero.
+		if (duration <= 0 || t >= duration)
+		{
+			return dist;
+		}
+		if (t <= 0)
+		{
+			return 0;
+		}
+		// In between, the result is the mean of dist and a cosine term whose radius is the full
+		// dist; the angle argument runs from 256 near t = 0 towards 512 near t = duration.
+		// Halving once after the sum keeps an odd dist from being cut down by one.
+		return (dist + MathFunctions.cos(256 + (t << 8) / duration, dist)) >> 1;
 	}
 
 	internal static int returnFirstAndMoveOthersForward(int[] array, int size)
@@ -304,13 +313,10 @@
 
 	internal static int getAngleByDir(int dir)
 	{
-		// Each direction index adds 64 units, starting from 128 at index 0.
-		int angle = 128 + (DirectionFunctions.directionToIndex(dir) << 6);
-		if (angle < 0)
-		{
-			angle += 512;
-		}
-		return angle;
+		// Each direction index adds 64 units, starting from 128 at index 0. An index of 6 or more
+		// would reach a full turn (512, 576), and a very negative one would go below zero, so the
+		// sum is wrapped into 0..511 like any other angle here.
+		return 128 + (DirectionFunctions.directionToIndex(dir) << 6) & 511;
 	}
 
 	// Returns index of waitress idle animation matching the angle, otherwise -1, which should mean use normal idle animation.
@@ -352,9 +358,10 @@
 		{
 			angle += 512;
 		}
-		// There are eight 64-unit sectors centred on 0, 64, 128 and so on. An angle of exactly 480
-		// fails the first test and falls through to the last branch, which returns 6.
-		if (angle > 480 || angle < 32)
+		// There are eight 64-unit sectors centred on 0, 64, 128 and so on. Every sector includes
+		// its lower edge and excludes its upper one, so 32 belongs to the sector at 64 and 480 to
+		// the sector at 0.
+		if (angle >= 480 || angle < 32)
 		{
 			return 2;
 		}
@@ -392,9 +399,10 @@
 		{
 			angle += 512;
 		}
-		// There are four 128-unit sectors centred on 0, 128, 256 and 384. An angle of exactly 448
-		// falls through to the final branch.
-		if (angle > 448 || angle < 64)
+		// There are four 128-unit sectors centred on 0, 128, 256 and 384. Every sector includes
+		// its lower edge and excludes its upper one, so 64 belongs to the sector at 128 and 448 to
+		// the sector at 0.
+		if (angle >= 448 || angle < 64)
 		{
 			return 2;
 		}
